Publishing a CDS catalog currently skips the checks that guard saving. If another catalog already uses the name, the rules still go to the online service, and only the later save refuses the name. The service then holds rules that the screen cannot record under that name. An empty name or code is sent in the same way. Answering No to the publish question also leaves the edited fields written onto the catalog.

Publishing should be refused, with a clear message, when the name or code is empty or the name is taken. A refused or declined publish should neither contact the service nor change the catalog.

The duplicate name check sits in ValidateOnExit, where cdsUtil.ExistCatalogName is asked about the text in the name box and the catalog's own uid. If it answers true, the user sees "Catalog Name already exists" and the method returns false. The publish handler has no such step. Its only condition is that selectedRulesList holds something, after which it copies the fields, asks a question and calls cdsUtil.PublishCatalog.

So the two actions disagree about which catalogs are acceptable. That matters more for publishing than for saving, because a refused save is harmless: the user corrects the name and tries again. A publish has already left the machine by the time anybody objects. The publish details then probably wait for a save that the duplicate check is going to turn down, and the service and the local record no longer match.

Take a catalog with the name "Smith_" and the code "SMITH01", three selected rules and no publish date, while a different catalog is already called "Smith_". Under the present lines the user is asked "Publish rules to Smith_?", answers Yes, and PublishCatalog is called with the three rules. Only on leaving the screen does the duplicate message appear. Under the new lines the duplicate message appears as soon as publish is pressed, no question is asked and PublishCatalog is not reached.

An empty name is the second hole. With nothing in the name box the present handler builds the prompt "Publish rules to ?" and goes on if the user agrees. The name and the code are probably required fields that the ordinary save enforces through the base class, so this is the same disagreement in another form. The code deserves the same care as the name, since it is probably what the service files the rules under, and an empty one would be worse than a wrong name.

The third weakness is the order inside the handler. The name, code and description are assigned to the catalog before the MessageBox is shown, apparently so that the prompt can read catalog.CatalogName. If the stored description is "Old" and the box says "New", answering No today still leaves "New" on the catalog. After the change the assignments come after the answer, so a No leaves "Old" where it is as far as publishing is concerned.

The simplest remedy would be to call ValidateOnExit from the publish handler. That does not work, because it also asks whether the user wants to leave with unpublished rules. A user who presses publish after making a new selection has one that is not yet published, so that question would come up at exactly the wrong moment. The name check has to be separated from the exit question.

I therefore move the lookup and its message into ValidateCatalogNameUnique and let both paths use it. ValidateOnExit still returns false when it fails, with the same text and caption as today, so saving behaves as it did. Keeping one copy of the lookup also means the uid argument, which stops a catalog from colliding with its own name, cannot be forgotten in one of the two places.

The empty checks go into ValidateForPublish and not into the shared method. SaveData takes a flag for bypassing the required check, and a caller that uses it may well rely on saving an incomplete catalog. Putting the empty name test on the exit path would override that choice. Publishing has no such flag, so there the test can be unconditional. The cheap tests on the text boxes run first and the name lookup last, because the lookup probably goes to the database.

I use string.IsNullOrEmpty and do not trim. A name made only of spaces still passes, as it does now. I do not know whether the required check treats spaces as missing, and making publish stricter than save would only create a disagreement in the other direction. If spaces ought to count as empty, that is better decided for both paths together.

The confirmation moves into ConfirmPublish, which receives the name as typed. It has to, because the handler has not yet copied the edited name onto the catalog at that point. The two texts stay as they are: a catalog with a publish date gets the warning about overwritten rules, and one without gets the plain question. The result is still compared with DialogResult.No only, so the box's two answers mean what they mean today.

The handler then reads in the order that matters: is there a selection, is the catalog fit to publish, does the user agree, copy the fields, send. Copying must stay ahead of PublishCatalog, since that call takes the catalog object itself and should see the typed values. When the service reports an error after the user has said Yes, the fields remain on the catalog, as they do now. I leave that alone, because the user did agree to those values and may simply try again.

One limit should be stated plainly. The name may also reach the catalog by another route when the user leaves the name box, so I claim only that the publish attempt itself writes nothing when it is refused or declined. The code and the description are the fields where the new order is most likely to make an observable difference.

Listeners to PublishComplete deserve a thought. A declined publish returns early today without raising it, and a refusal does the same in the new lines. The event carries the service response, and in neither case is there one to carry. Raising it with nothing inside could break a handler that reads the response, so silence is the safer choice, and I say so in the event's summary.

A test should pin down that PublishCatalog is not called for a taken name, an empty name or an empty code, and that in each case the catalog's three fields keep their earlier values. It should also check that No leaves them alone, that Yes sends the typed values, and that a catalog keeping its own name is not treated as a duplicate. On the save side, a taken name must still stop the save with its present message. The message boxes make these awkward to automate, so a manual pass over the same cases is the realistic minimum.

@@ -5,8 +5,9 @@
  * checks service credentials. LoadData then fills the name and code boxes and sets loadComplete,
  * which lets rule selection events through. Viewing fetches master rules once and provider rules
  * each time, then hands them to the rules control. Selections are kept for publishing and for the
- * exit check that SaveData runs, and PublishComplete is raised after each publish call to the
- * service.
+ * exit check that SaveData runs. Publishing first checks that the catalog has a name and a code
+ * and that no other catalog uses the name, then asks for confirmation. PublishComplete is raised
+ * after each publish call to the service.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,8 @@
 
         /// <summary>
         /// Raised by OnPublishComplete with CDSPublishEventArgs that carry the service response.
+        /// A publish that is refused by the checks or declined by the user never reaches the
+        /// service and raises nothing.
         /// </summary>
         public event EventHandler PublishComplete;
 		
@@ -180,11 +183,7 @@
 		/// </summary>
 		private bool ValidateOnExit() {
 
-			// The catalog's own uid is passed so that its current name does not count as a
-			// duplicate.
-			if (cdsUtil.ExistCatalogName(prmTextBoxCatalogName.Text, catalog.CDSCatalogUid)) {
-				MessageBox.Show("Catalog Name already exists", "Duplicate Catalog Name", 
-						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			if (!ValidateCatalogNameUnique()) {
 				return false;
 		
 			}
@@ -203,6 +202,42 @@
             }
 
             return true;
+		}
+
+		/// <summary>
+		/// Shared by the save and publish paths. Tells the user and returns false when another
+		/// catalog already has the name in the name box.
+		/// </summary>
+		private bool ValidateCatalogNameUnique() {
+			// The catalog's own uid is passed so that its current name does not count as a
+			// duplicate.
+			if (cdsUtil.ExistCatalogName(prmTextBoxCatalogName.Text, catalog.CDSCatalogUid)) {
+				MessageBox.Show("Catalog Name already exists", "Duplicate Catalog Name",
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Refuses a catalog that could not be saved after its rules had gone to the service. The
+		/// exit question about unpublished rules has no place here, so ValidateOnExit is not used.
+		/// </summary>
+		private bool ValidateForPublish() {
+			if (string.IsNullOrEmpty(prmTextBoxCatalogName.Text)) {
+				MessageBox.Show("Catalog Name is required before rules can be published.", "Publish Catalog",
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(prmTextBoxCatalogCode.Text)) {
+				MessageBox.Show("Catalog Code is required before rules can be published.", "Publish Catalog",
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
+			// The lookup of other catalogs comes last, after the checks that only read the screen.
+			return ValidateCatalogNameUnique();
 		}
 
 		/// <summary>
@@ -315,31 +350,26 @@
 		}
 
 		/// <summary>
-		/// Copies the edited fields onto the catalog before the confirmation, so the prompt text
-		/// and the publish both use the current name.
+		/// Checks the catalog, asks for confirmation, and only then copies the edited fields onto
+		/// the catalog and sends it. A refused or declined publish leaves the catalog as it was.
 		/// </summary>
 		private void controlCDSCatalogViewOptions1_PublishInvoked(object sender, EventArgs e) {
 			// With no rules selected, publishing does nothing and PublishComplete is not raised.
 			if (selectedRulesList.Count > 0) {
+				// A publish can't be taken back, so a name or code that the save would refuse has
+				// to be caught before the service is called.
+				if (!ValidateForPublish()) {
+					return;
+				}
+				if (!ConfirmPublish(prmTextBoxCatalogName.Text)) {
+					return;
+				}
+
 				//set catalog code, name, and description
 				catalog.CatalogName = prmTextBoxCatalogName.Text;
 				catalog.CatalogCode = prmTextBoxCatalogCode.Text;
 				catalog.CatalogDescription = prmTextBoxCatalogDesc.Text;
 
-				DialogResult result;
-				// A catalog with a publish date was published before, so the user is warned that
-				// its rules will be replaced.
-				if (catalog.PublishDateNull != null) {
-					result = MessageBox.Show("Any previous rules in " + catalog.CatalogName + " will be overwritten!  Do you wish to continue?",
-						"Publish Catalog", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-				} else {
-					result = MessageBox.Show("Publish rules to " + catalog.CatalogName + "?", "Publish Catalog", 
-						MessageBoxButtons.YesNo, MessageBoxIcon.Question);					
-				}
-				// The box offers only Yes and No, so any result other than No goes on to publish.
-				if (result.Equals(DialogResult.No)) {
-					return;
-				}
 				// Sends the list kept by the last selection event together with the catalog.
 				PESResponse pesResp = cdsUtil.PublishCatalog(selectedRulesList, catalog);
 				if (!pesResp.HasError) {							
@@ -362,6 +392,29 @@
                 OnPublishComplete(eventArgs);
             }
 		}
+
+        /// <summary>
+        /// Asks whether to publish under the given name, which is the name as typed because the
+        /// catalog does not hold the edited fields yet.
+        /// </summary>
+        private bool ConfirmPublish(string catalogName)
+        {
+            DialogResult result;
+            // A catalog with a publish date was published before, so the user is warned that its
+            // rules will be replaced.
+            if (catalog.PublishDateNull != null)
+            {
+                result = MessageBox.Show("Any previous rules in " + catalogName + " will be overwritten!  Do you wish to continue?",
+                    "Publish Catalog", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                result = MessageBox.Show("Publish rules to " + catalogName + "?", "Publish Catalog",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            }
+            // The box offers only Yes and No, so any result other than No goes on to publish.
+            return result != DialogResult.No;
+        }
 
         /// <summary>
         /// When no handler is attached, nothing is raised.
